A ticket item's tax line stores its tax amount twice, once plainly and once in the assigned currency, together with the id of a currency. Nothing ties the three together. A caller who fills in one amount and forgets the other leaves a line that shows real tax in one currency and zero in the other, and each caller has to choose its own rounding. Callers should be able to set both amounts and the currency in one consistent step, with or without an assigned currency. Unusable input should be rejected, leaving the line untouched. Existing property use and the serialized contract must stay as they are.

The tax line holds TaxAmount, TaxAmountInAssignedCurrency and CurrencyId as three independent auto-properties. The constructor starts both amounts at 0 and the currency at null, and its own comment admits that the class does not convert between the two amounts, so callers must set each one. That is a rule about the record's consistency that lives only in a remark inside a constructor, where someone using the type is unlikely to read it.

The consequence is easy to show. Take a new line and set only TaxAmount to 8.25. TaxAmountInAssignedCurrency is still 0 and CurrencyId is still null, so the record claims 8.25 of tax in one form and none in the other. Nothing objects. This matters beyond the object itself, because the ticket view model compares tax lines on both amounts and on the currency id, so a half-filled line counts as different from a properly filled one.

I want one operation that sets the whole group. Two forms cover the cases the record already allows. One takes just the tax amount, for a line with no assigned currency: it writes the same figure to both amounts and sets CurrencyId to null. The other takes the amount, the currency id, an exchange rate and the number of decimal places, and derives the second amount. With the first form, 8.25 gives 8.25 in both places. With the second, 8.25 at a rate of 1.35 and two places gives 11.1375 before rounding and 11.14 stored.

The tempting alternative is to make the TaxAmount setter update the other amount. I reject that. All three properties are data members, so the serializer assigns them one by one, and a setter with a side effect would make the result depend on the order of assignment. It would also overwrite a deliberately chosen second amount for any code that sets TaxAmount last. And a setter has no way to receive a rate. Plain setters plus an explicit method leave existing callers exactly where they are.

Storing the exchange rate on the record would allow a later recalculation, but every member here is marked as required in the contract, and a further one would alter what is exchanged and perhaps what is saved. So the rate is an argument only and is forgotten after use. The price is that assigning TaxAmount directly afterwards leaves the converted figure stale, which is the present situation for anyone using the setters. I state that in the property documentation so it is not a surprise.

The direction of the rate must be unambiguous, since a reversed rate gives a plausible but wrong number. I define it as units of the assigned currency per one unit of the currency of TaxAmount, so the conversion is always a multiplication. Whoever adopts the method still has to check that the rates they hold point the same way. I am also reading CurrencyId as the currency of the converted amount, which is probably what it means given the names, and the new documentation says so outright.

Rounding needs an explicit choice as well. Math.Round on a decimal uses banker's rounding by default, so 2.50 at 1.25, which is 3.125, would become 3.12. I use MidpointRounding.AwayFromZero, which gives 3.13, the result most people expect on a receipt. It is symmetric, so a negative amount of -2.50 at the same rate gives -3.13 and a reversal cancels its original. The number of places is left to the caller because currencies differ: some have two, some none. TaxAmount itself is stored as given, without rounding.

For bad input, an empty currency id is refused, because the method exists to record an actual currency and the other form already handles having none. A rate of zero or below is refused too, since it would wipe out the tax or flip its sign. A number of places that Math.Round does not accept raises its own exception, and a product too large for a decimal overflows. The converted value is computed before any property is assigned, so in every one of these cases the line keeps its earlier amounts and currency. Negative tax amounts are allowed, because refunds plausibly need them.

The log form inherits from the tax line, so it gains the same methods. That is harmless, but a log entry should repeat the figures that were recorded, not reconvert them at a later rate, so I say this on the derived class. The constructor comment about callers setting each amount has to change with the rest, because it would no longer be the full story. The defaults themselves stay at 0, 0 and null.

Tests should pin the 8.25 example in both forms, the 3.125 midpoint with either sign, and the switch from an assigned currency back to none, which must clear CurrencyId. They should also check that an empty id, a rate of 0 and an unusable number of places each throw while all three properties keep their former values. A serialization round trip with two deliberately unrelated amounts is worth having too, since it proves that the setters remain independent.

@@ -3,6 +3,9 @@
  * TicketItemTaxLogInformation inherits every member. The base constructor runs first, so a new log
  * object gets a fresh Id and the same tax defaults before ActionDateTime and TicketItemLogId are
  * set.
+ *
+ * The two tax amounts and the currency belong together. SetTaxAmounts fills all three in one step;
+ * the property setters stay independent of each other, as serialization needs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,13 +29,13 @@
             DateApplied = DateHelper.Now();
             TaxAmount = 0;
             // The tax amount is kept in two forms, one of them in the assigned currency. Both
-            // start at 0, and the class does not convert between them, so callers must set each
-            // one.
+            // start at 0. SetTaxAmounts sets them together; a caller that uses the property
+            // setters instead must set each one.
             TaxAmountInAssignedCurrency = 0;
             CustomerRateOverride = false;
             TaxCode = string.Empty;
             // Starts as null here, whereas InvoiceSummaryReportInformation starts its CurrencyId
-            // at Guid.Empty.
+            // at Guid.Empty. Null means that no currency is assigned to the line.
             CurrencyId = null;
         }
         
@@ -54,9 +57,16 @@
         [DataMember(IsRequired = true)]
         public DateTime DateApplied { get; set; }
 
+        /// <summary>
+        /// Tax amount before any conversion. Setting it directly does not update
+        /// TaxAmountInAssignedCurrency.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal TaxAmount { get; set; }
 
+        /// <summary>
+        /// Tax amount in the currency given by CurrencyId.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public decimal TaxAmountInAssignedCurrency { get; set; }
 
@@ -66,10 +76,51 @@
         [DataMember(IsRequired = true)]
         public string TaxCode { get; set; }
 
+        /// <summary>
+        /// Currency of TaxAmountInAssignedCurrency, or null when none is assigned.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public Guid? CurrencyId { get; set; }
+
+        /// <summary>
+        /// Sets the tax of a line without an assigned currency. Both amounts are the same.
+        /// </summary>
+        public void SetTaxAmounts(decimal taxAmount)
+        {
+            TaxAmount = taxAmount;
+            TaxAmountInAssignedCurrency = taxAmount;
+            CurrencyId = null;
+        }
+
+        /// <summary>
+        /// Sets the tax of a line with an assigned currency and converts the amount into it.
+        /// </summary>
+        /// <param name="taxAmount">Tax amount before conversion.</param>
+        /// <param name="currencyId">Currency to assign.</param>
+        /// <param name="exchangeRate">Units of the assigned currency per one unit of the
+        /// currency of taxAmount.</param>
+        /// <param name="decimalPlaces">Decimal places kept in the converted amount.</param>
+        public void SetTaxAmounts(decimal taxAmount, Guid currencyId, decimal exchangeRate, int decimalPlaces)
+        {
+            if (currencyId == Guid.Empty)
+                throw new ArgumentException("A currency is required.", "currencyId");
+            if (exchangeRate <= 0)
+                throw new ArgumentOutOfRangeException("exchangeRate", "The exchange rate must be positive.");
+
+            // Convert before assigning anything, so that a failure leaves the line as it was.
+            decimal convertedAmount = Math.Round(
+                taxAmount * exchangeRate, decimalPlaces, MidpointRounding.AwayFromZero);
+
+            TaxAmount = taxAmount;
+            TaxAmountInAssignedCurrency = convertedAmount;
+            CurrencyId = currencyId;
+        }
     }
 
+    /// <summary>
+    /// Log form of a tax line. Its amounts should repeat the figures that were recorded, not be
+    /// converted again at a later exchange rate.
+    /// </summary>
     [DataContract]
     public class TicketItemTaxLogInformation : TicketItemTaxInformation
     {
